The black orc minion's skill state only copes with clips that have at most two melee swings, each firing its effect once. If a clip fires "melee_1" again, the state loses hold of the earlier effect and never deletes it on leaving. A key such as "melee_3" is not treated as a melee effect here at all. Let skill clips carry any number of melee swings, with repeated keys or higher numbers, and have every effect they spawned deleted when the skill ends or is interrupted. Clips that use each of the two existing keys once must behave as they do now.

The state turns SpawnEffect animation events into effects parented to the owner's transform, and it keeps what it created so that Leave can delete it. What it can keep is fixed by its two fields, _melee_1_effect and _melee_2_effect: one slot for each of the two keys the switch knows. That is enough for a two-swing clip where each key fires once, and for nothing longer.

There are two ways for a clip to outgrow this. The first is repetition: the "melee_1" case assigns the new effect straight over the field, so a second event with that key drops the only reference this state had to the first effect. The second is a higher number: "melee_3" matches neither case, ret stays false, and the event falls through to base.OnMessage. Whatever the base does with it, nothing is recorded in this state's own fields for Leave to remove.

Take a clip that fires "melee_1", "melee_1", "melee_2". Today three effects are created, the fields end up holding the second and the third, and Leave asks the manager to delete those two; the first is left alone. With the new lines, the second "melee_1" event first moves the earlier effect into _other_melee_effects and then fills the field, so Leave deletes the two field effects and then the one in the list. All three are covered. The asset cache type is named AssetBundleCacheAutoDelete, so a finished effect is probably cleaned up on its own, but that does not help when the skill is interrupted while an overwritten effect is still playing.

Now take "Melee_3". It is lowered to "melee_3", which today reaches the base class with ret false. Under the new lines it falls to the default branch, IsMeleeEffectKey accepts it, the effect is created from the path key for "melee_3" on the owner's transform, it goes into the list, and the event counts as handled. That last part is a deliberate change: the base class no longer receives such events from this state. I still have to check that the base does not already do something useful with those keys, and that GetEffectPathKey has an entry for any higher number a clip really uses.

For a repeated key I could delete the earlier effect as soon as the next one spawns, which would need no list. I decide against it because it would cut the first swing's visual short in the middle of the skill, whereas today both are left playing. Holding on to the older effect until Leave changes nothing on screen during the skill and only closes the cleanup gap.

I could also replace both fields with one collection, which would read more neatly. They are protected, though, so a derived state may read or assign them, and Leave already deletes whatever sits in them. Keeping them as the latest effect for each of the two keys preserves that arrangement, and the list only takes what has no slot. BlackOrcMinion and ObdeniaBlackOrcMinion both construct this state with just the owner, and the constructor keeps that shape, so neither needs to change.

The key test has to be strict, since it decides which events stop reaching the base class. It wants the prefix "melee_" followed only by digits, with the first digit not zero. So "melee_3" and "melee_10" pass, while "melee_", "melee_0", "melee_03" and "melee_3b" are refused and still go to the base as before. A plain prefix check would swallow unrelated keys that merely start the same way. The creation call is now needed in three branches with identical arguments, so it moves into CreateMeleeEffect, using the same path lookup, cache type and transform as the two existing cases.

Nulls need a little care. On the first "melee_1" the field is still null, and that null goes into the list; the loop in Leave skips null entries, which also covers a creation that gives nothing back. The list is cleared after the loop, so a state object that is entered again starts with no leftovers. Leave may now pass the manager the hash of an effect that has already ended on its own. That can probably happen today with the two fields as well, but DeleteEffect's tolerance for it is worth confirming, since a long clip makes it more likely. The summary above the class describes only two keys and one field each, so it has to be brought in line.

A test should pin down the count of deletions on Leave: one per effect for "melee_1" then "melee_2", three for the repeated sequence above, and one for a lone "melee_3". It should also show that "melee_0" and "melee_3b" still reach the base handler, that "melee_3" returns true, and that a second Leave without new events deletes nothing more from this state.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Minion skill 1 state. It plays the owner's clip for skill number 1, and for owners marked Elite
-/// it turns on super armor when the animation starts. SpawnEffect events keyed "melee_1" or
-/// "melee_2" are matched after ToLower and create the matching effect on the owner's transform,
-/// storing it in its field. Other events go to the base class. Leave runs the base cleanup first,
+/// it turns on super armor when the animation starts. SpawnEffect events keyed "melee_" plus a
+/// number from 1 up are matched after ToLower and create the matching effect on the owner's
+/// transform. The latest "melee_1" and "melee_2" effects sit in their own fields, all others in a
+/// list. Other events go to the base class. Leave runs the base cleanup first,
 /// then clears super armor whether or not it was set, calls Stop(false) on the nav agent, and
-/// deletes whichever melee effects exist, nulling each reference.
+/// deletes every melee effect still referenced, emptying the fields and the list.
 /// </summary>
 public class BlackOrcMinionSkillActionState : MonsterSkillStateBase {
     protected SimpleEffect _melee_1_effect;
     protected SimpleEffect _melee_2_effect;
+    // Replaced "melee_1"/"melee_2" effects and those of higher numbers. Entries may be null.
+    protected readonly List<SimpleEffect> _other_melee_effects = new List<SimpleEffect>();
 
     public BlackOrcMinionSkillActionState(MonsterRootBase owner): base(owner) {
 
@@ -46,6 +51,13 @@
             SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_melee_2_effect.GetHashCode());
             _melee_2_effect = null;
         }
+
+        foreach (SimpleEffect effect in _other_melee_effects) {
+            if (effect != null) {
+                SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode());
+            }
+        }
+        _other_melee_effects.Clear();
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt) {
@@ -56,20 +68,23 @@
             AnimationEvent aniEvent = evt as AnimationEvent;
             switch (aniEvent._AniEventType) {
                 case AnimationEventType.SpawnEffect:
-                switch (aniEvent._KeyName.ToLower()) {
+                string effectKey = aniEvent._KeyName.ToLower();
+                switch (effectKey) {
                     case "melee_1":
-                    _melee_1_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-                        _owner.GetEffectPathKey(aniEvent._KeyName.ToLower()),
-                        Constants.AssetCacheType.AssetBundleCacheAutoDelete,
-                        _owner.transform);
+                    _other_melee_effects.Add(_melee_1_effect);
+                    _melee_1_effect = CreateMeleeEffect(effectKey);
                     ret = true;
                     break;
                     case "melee_2":
-                    _melee_2_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-                        _owner.GetEffectPathKey(aniEvent._KeyName.ToLower()),
-                        Constants.AssetCacheType.AssetBundleCacheAutoDelete,
-                        _owner.transform);
+                    _other_melee_effects.Add(_melee_2_effect);
+                    _melee_2_effect = CreateMeleeEffect(effectKey);
                     ret = true;
+                    break;
+                    default:
+                    if (IsMeleeEffectKey(effectKey)) {
+                        _other_melee_effects.Add(CreateMeleeEffect(effectKey));
+                        ret = true;
+                    }
                     break;
                 }
                 break;
@@ -82,4 +97,25 @@
         }
         return base.OnMessage(senderObj, evt);
     }
+
+    private SimpleEffect CreateMeleeEffect(string effectKey) {
+        return SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
+            _owner.GetEffectPathKey(effectKey),
+            Constants.AssetCacheType.AssetBundleCacheAutoDelete,
+            _owner.transform);
+    }
+
+    // True for "melee_" followed by a number from 1 up, without leading zeros.
+    private static bool IsMeleeEffectKey(string effectKey) {
+        const string prefix = "melee_";
+        if (!effectKey.StartsWith(prefix, System.StringComparison.Ordinal)) {
+            return false;
+        }
+        for (int i = prefix.Length; i < effectKey.Length; i++) {
+            if (effectKey[i] < '0' || effectKey[i] > '9') {
+                return false;
+            }
+        }
+        return effectKey.Length > prefix.Length && effectKey[prefix.Length] != '0';
+    }
 }
